When a tank is hit several times in quick succession, the damage pop-up over its health bar shows only the latest hit. A heavy shot followed by a light one ends up as the light one's number, so the player cannot read what a burst really did.

Hits that land while the number is still up should add to it. Damage with a different pop-up background must not be mixed in, a number already fading out should not be continued, and a revived tank should start afresh. Summing should be the default, with a per-bar setting to get single-hit numbers back.

The damage branch of SetHP writes decreaseHp straight into DecreaseText, picks a background sprite, and then decides what to do with the animation. The text assignment is unconditional, so whatever number was there is lost, even if it appeared a moment earlier. The animation part already recognises repeated hits: it replays the pop-up, interrupts the disappear clip, or restarts the wait. So the code knows that hits come in bursts, but only the motion takes that into account, not the number.

A concrete case: a tank goes from 100 to 70 and then to 65 while the pop-up is still up. Today the first call shows "-30" and the second replaces it with "-5". With summing, the first call still shows "-30" and the second shows "-35". A single isolated hit, from 100 to 80, gives "-20" either way.

To sum, I need to remember what the number currently stands for. Parsing DecreaseText.text back into a number would work, but it makes the label the store of state, and the label cannot say which hits it belongs to. A private _shownDamage field, negative like decreaseHp itself, is simpler and formats with the same "F0".

The next question is when a hit belongs to the number on screen. I could add a separate time window, but the existing code already defines the life of the pop-up: the move clip plays, then a hold runs with _isWatingPlayFadeAnimation set, then the disappear clip plays. A second timer could disagree with that and add to a number the player no longer sees. So I ask the animation state instead: the number is up while the move clip plays or the hold is running.

The disappear clip is the borderline. A hit during it already stops the fade and plays the move clip from the start, which looks like a new pop-up. Continuing an old total there would bring back a number that was on its way out, so I count the fade as the end of the run. The check rules the disappear clip out first, so a hold flag that happens to be set while that clip plays cannot keep the old total going.

Order matters. The animation step may stop the disappear clip and start the move clip, and asking afterwards would then always say the number is up. The decision has to come before the animation is touched. That is the main reason to move the pop-up code out of SetHP into ShowDamage, with the question, the background choice and the animation step in small helpers. The animation step keeps its branches exactly as they are.

The background carries meaning. An enemy hit by the player tank gets BKG_Bleed_1, an enemy hit by anyone else gets BKG_Bleed_2, and a teammate gets BKG_Bleed_3. If I summed across these, a player who did 5 after someone else's 30 would see "-35" on the background that marks the player's own damage. So a hit joins the number only if it would use the same background, and otherwise it starts a new one. Comparing sprite names covers this without a second notion of attacker category.

In numbers: the player tank takes 30 off an enemy, then another tank takes 5 while the pop-up is up. Both today and afterwards the display goes from "-30" on BKG_Bleed_1 to "-5" on BKG_Bleed_2. If the player then hits for 10 it shows "-10" on BKG_Bleed_1, not "-40". That loses the earlier 30, but it never credits anyone with damage they did not do. For teammates every attacker shares one background, so all their hits add up.

Revival needs explicit care. A tank can reach zero health and come back while the last number is still in its hold. Without a reset, a tank that loses its final 60, returns at full health and takes 20 would show "-80", mixing two lives. SetHP already has a branch for leaving the dead state, so clearing _shownDamage there makes the next hit show "-20". The label itself can stay as it is until that hit arrives.

Health gained in the middle of a burst is different. If a tank goes 100, 70, 80, 60 while the number stays up, it shows "-30" and then "-50". That is the damage dealt, not the net change, which suits a damage number. The gain never reaches the damage branch, so nothing extra is needed.

I want summing on by default, since that is the point, but some bar layouts may prefer plain per-hit numbers. A public SumRepeatedDamage field next to the other animation settings fits how this component is tuned. Existing prefabs that hold no value for it should take the initializer, true. When it is off, the sum is always just the current hit, which is what the label shows now.

The move and disappear clip names are now needed in the up check, the animation step and the fade coroutine, so I give them constants rather than repeat the strings in more places. The values are the same, so the prefab's clips still match. Two comments also need to follow the behaviour: the file header, and the note on decreaseHp, which says a drop from 100 to 80 is shown as "-20" and is no longer the whole story.

Hidden bars deserve a look. A hit on an inactive bar should not start a run that surfaces later. Because the decision reads live animation state rather than a flag of its own, this comes out right as long as hiding a bar stops its animation and clears the hold flag; that is probably so, but it still has to be checked. Under steady fire the number keeps growing for as long as hits keep it up, which I accept, since each hit already prolongs the pop-up today.

A play mode test should pin down the sequences above: two hits during the move clip, a hit during the hold where the text changes without a replay, a hit during the disappear clip that starts a new number, a change of attacker, a revival inside the hold, and the setting switched off. Each can check DecreaseText.text, and the attacker case should check the sprite as well.

@@ -3,7 +3,8 @@
  * ActorNr the first time it sees that tank. Every LateUpdate it then pushes health, reload
  * progress, star count, screen position and visibility into the bar, and reorders the bars by
  * camera depth. HPBarUGUI turns these calls into fill amounts, damage pop-ups, animations and
- * colors. Refreshing pauses while TankConsole.Inst.CanUIOrOtherUpdate() is false, except for one
+ * colors; hits that land while a damage pop-up is still up are summed into it. Refreshing pauses
+ * while TankConsole.Inst.CanUIOrOtherUpdate() is false, except for one
  * forced refresh after a score change.
  */
 using System.Collections;
@@ -175,6 +176,12 @@
 	public float TypeSpriteAnimtionDelay = 0.2f;
 
 	/// <summary>
+	/// When on, a hit that lands while the damage number is still up is added to it; when off, each
+	/// hit replaces the number with its own damage.
+	/// </summary>
+	public bool SumRepeatedDamage = true;
+
+	/// <summary>
 	/// The last whole-number values shown; both start at 0, so the first SetHP counts as a gain and
 	/// shows no damage.
 	/// </summary>
@@ -192,6 +199,16 @@
 	private float _lastWaitingTime;
 	[ShowInInspector]
 	private bool _isWatingPlayFadeAnimation;
+
+	private const string MoveClipName = "Animation_HP_Mobile";
+	private const string FadeClipName = "Animation_HP_Disappear";
+
+	/// <summary>
+	/// The damage behind the number in the pop-up, negative like each single hit, and the name of
+	/// the background it was shown on.
+	/// </summary>
+	private float _shownDamage;
+	private string _shownDamageSprite;
 
 	private Tweener _progressTweener;
 	private Tweener _typeIconTweener;
@@ -230,7 +247,8 @@
 	    {
 	        return;
 	    }
-		// Negative on damage: going from 100 to 80 gives -20, shown as "-20".
+		// Negative on damage: going from 100 to 80 gives -20, which ShowDamage shows as "-20" or
+		// adds to the number that is still up.
 		var decreaseHp = currentHP - _cachedCurrent;
 		_cachedTotal = totalHP;
 		_cachedCurrent = currentHP;
@@ -239,50 +257,7 @@
 		ProgressText.text = string.Format("{0:F0}/{1:F0}", currentHP < 0 ? 0 : currentHP, totalHP);
 		if (decreaseHp < 0)
 		{
-			DecreaseText.text = decreaseHp.ToString("F0");
-			// Pop-up background: an enemy hit by the player tank uses one sprite, an enemy hit by
-			// anyone else uses a second, and a teammate uses a third.
-			if (!IsPlayerTeamate)
-			{
-				if (attackerActorNr == BattlefieldMgr.Inst.PlayerTank.ActorNr)
-				{
-					DecreaseImage.sprite = Loader.RuntimeSpriteLoader ("BKG_Bleed_1");
-				}
-				else
-				{
-					DecreaseImage.sprite = Loader.RuntimeSpriteLoader ("BKG_Bleed_2");
-				}
-			}
-			else
-			{ 
-				DecreaseImage.sprite = Loader.RuntimeSpriteLoader ("BKG_Bleed_3");
-			}
-			// Repeated hits replay the pop-up from the start and interrupt a running disappear
-			// animation; when idle but waiting to fade, only the wait restarts.
-			if (Animation.isPlaying)
-			{
-				if (Animation.IsPlaying("Animation_HP_Mobile"))
-				{
-					Animation.Stop ("Animation_HP_Mobile");
-					Animation.Play ("Animation_HP_Mobile");
-				}
-				if (Animation.IsPlaying("Animation_HP_Disappear"))
-				{
-					Animation.Stop ("Animation_HP_Disappear");
-					Animation.Play ("Animation_HP_Mobile");
-				}
-			}
-			else
-			{
-				if (_isWatingPlayFadeAnimation)
-				{
-					_lastWaitingTime = Time.time;
-				}
-				else
-				{
-					Animation.Play ("Animation_HP_Mobile");
-				}
-			}
+			ShowDamage (decreaseHp, attackerActorNr);
 
 			if (ProgressImage.fillAmount > 0)
 			{
@@ -348,8 +323,82 @@
 		else if (IsDeath)
 		{
 			IsDeath = false;
+			// The damage of the previous life must not count towards the next hit, even if its
+			// number is still up.
+			_shownDamage = 0;
 
 			SetBarColor (IsPlayerTeamate);
+		}
+	}
+
+	/// <summary>
+	/// Shows a hit in the damage pop-up. The hit joins the number that is still up only if both use
+	/// the same background, so the player is never credited with the damage of others.
+	/// </summary>
+	private void ShowDamage(float decreaseHp, int attackerActorNr)
+	{
+		var spriteName = GetDamageSpriteName (attackerActorNr);
+		// This must be decided before PlayDamageAnimation, which may restart the pop-up.
+		var addToShown = SumRepeatedDamage
+			&& IsDamageNumberUp ()
+			&& spriteName == _shownDamageSprite;
+		_shownDamage = addToShown ? _shownDamage + decreaseHp : decreaseHp;
+		_shownDamageSprite = spriteName;
+
+		DecreaseText.text = _shownDamage.ToString("F0");
+		DecreaseImage.sprite = Loader.RuntimeSpriteLoader (spriteName);
+		PlayDamageAnimation ();
+	}
+
+	/// <summary>
+	/// Pop-up background: an enemy hit by the player tank uses one sprite, an enemy hit by anyone
+	/// else uses a second, and a teammate uses a third.
+	/// </summary>
+	private string GetDamageSpriteName(int attackerActorNr)
+	{
+		if (IsPlayerTeamate)
+		{
+			return "BKG_Bleed_3";
+		}
+		return attackerActorNr == BattlefieldMgr.Inst.PlayerTank.ActorNr ? "BKG_Bleed_1" : "BKG_Bleed_2";
+	}
+
+	/// <summary>
+	/// True while the pop-up moves in or holds; a number that is already fading out is not up.
+	/// </summary>
+	private bool IsDamageNumberUp()
+	{
+		if (Animation.IsPlaying(FadeClipName))
+		{
+			return false;
+		}
+		return _isWatingPlayFadeAnimation || Animation.IsPlaying(MoveClipName);
+	}
+
+	private void PlayDamageAnimation()
+	{
+		// Repeated hits replay the pop-up from the start and interrupt a running disappear
+		// animation; when idle but waiting to fade, only the wait restarts.
+		if (Animation.isPlaying)
+		{
+			if (Animation.IsPlaying(MoveClipName))
+			{
+				Animation.Stop (MoveClipName);
+				Animation.Play (MoveClipName);
+			}
+			if (Animation.IsPlaying(FadeClipName))
+			{
+				Animation.Stop (FadeClipName);
+				Animation.Play (MoveClipName);
+			}
+		}
+		else if (_isWatingPlayFadeAnimation)
+		{
+			_lastWaitingTime = Time.time;
+		}
+		else
+		{
+			Animation.Play (MoveClipName);
 		}
 	}
 
@@ -385,7 +434,8 @@
 			yield return null;
 		}
 		_isWatingPlayFadeAnimation = false;
-		Animation.Play ("Animation_HP_Disappear");
+		// From here on the number is no longer up, so the next hit starts a new one.
+		Animation.Play (FadeClipName);
 	}
 
 	public void SetBarColor(bool isPlayerTeamate)
